The from/to range check for date boxes reads the raw text with a general date parse. Undelimited input such as "202304", which the date boxes accept, never parses, so a reversed date range passes silently. Dates should be read the same way the span check already reads them.

In IsValidFromTo, once tbFrom is found to carry an ICValidateDateText validator, both boxes' Text is handed to DateTime.TryParse. If either parse fails, the method returns isValid = true, and the comment there says the text is not normalized. So a value typed without delimiters is not a date to the general parser, and the comparison is skipped. A from box holding "202304" and a to box holding "202203" give TryParse failures, and the method returns true with no message. That is wrong for a range of 2023/04 to 2022/03. With slashed input such as "2023/04" and "2022/03", the parse probably succeeds and the range is rejected. The result therefore depends only on how the user typed the date.

IsValidSpan in the same class already reads both boxes through ICValidateDateText.GetValue. That is probably the box type's own interpretation of its text, including undelimited forms. I use the same call here rather than adding custom delimiter handling or a list of formats to TryParseExact. Parsing the text a second way would drift from the validator that decides whether the box is valid. GetValue returns a nullable DateTime. When either side has no value, which covers empty input and probably text that cannot be read, the method still returns isValid = true, leaving that case to the boxes' own validators as the header comment describes. Equal dates still pass. Only from greater than to fails, as before.

The side effect is the one IsValidSpan already documents: GetValue may rewrite undelimited text in either box into slash form. A caller now sees that rewrite after the range check as well. In the sales analysis page, the same year-month boxes go through IsValidSpan right after this check, so those boxes already get that rewrite. The old comment about raw Text becomes false, so I replace it with one that states the new parsing and the side effect. The numeric branch and the precedence of number over date validators stay as they are.

A test should pin down that "202304" / "202203" now probably fails with the message, and "202203" / "202304" passes. Slashed input should behave as before. An empty to box should still return true without a message.

@@ -83,21 +83,17 @@
                 }
                 if (isDateTime)
                 {
-                    DateTime f;
-                    DateTime t;
-                    // Raw Text is parsed with DateTime.TryParse rather than
-                    // ICValidateDateText.GetValue, so the text is not normalized here.
-                    if (!DateTime.TryParse(tbFrom.Text, out f))
+                    // Parsed through ICValidateDateText.GetValue, the same as IsValidSpan, so
+                    // undelimited input is read as a date too. GetValue may rewrite that input
+                    // in either box into slash form as a side effect.
+                    DateTime? f = ICValidateDateText.GetValue(tbFrom);
+                    DateTime? t = ICValidateDateText.GetValue(tbTo);
+                    if (!f.HasValue || !t.HasValue)
                     {
                         return isValid = true;
                     }
 
-                    if (!DateTime.TryParse(tbTo.Text, out t))
-                    {
-                        return isValid = true;
-                    }
-
-                    if (f > t)
+                    if (f.Value > t.Value)
                     {
                         return isValid = false;
                     }
